When a cache reload reads the menu item routes but then fails on the area overrides, print routing is left with new routes and old overrides. Items can then be sent to a location that neither configuration asks for. A lookup running while a reload finishes can be caught by the same mismatch.

Routing should always use routes and overrides from the same load. If a reload fails part-way, the last complete pair should stay in use, and the error should still be recorded. If no load has ever completed, configured routes should keep working without overrides, as they do today.

The routing answer depends on two lists that only make sense together. A menu item route names a location, and an area override says that, for orders from one area, the route to that location goes elsewhere. The override refers to the route's location through IntendedRouteLocationId, so an override list only fits the route list it was configured against. Today the class keeps them in two separate fields, _menuItemLocationRoutes and _areaLocationRouteOverrides, and nothing ties one to the other.

The weak point is InitializeCache. It assigns _menuItemLocationRoutes as soon as the first GetAllItems call returns, and only then asks for the overrides. If that second call throws, the catch block logs the exception and sets ErrorsInitializingCache, but the new routes are already in use beside the old overrides. The comment above the first assignment admits exactly this. Recording the error does not help a later lookup, which still reads whatever the two fields hold.

A concrete case shows the harm. Say the first load gives item X a route to location A, with an override sending A to B for area P. The configuration then changes so that X routes to C, with an override sending C to D for area P. The reload gets the new routes and fails on the overrides. With the present lines, GetMenuItemRoutes for X and P walks a single location id, C, and searches the old overrides for an intended location of C. It finds none, so areaOverride is null and C itself becomes the candidate.

That result belongs to neither configuration. The old one would have led to B and the new one to D, yet the order heads for C. With both lists kept as a pair, the failed reload leaves the earlier pair untouched: the id found for X is A, the override found for P and A points to B, and the order keeps going to B. That may be out of date, but it is a routing somebody actually configured.

There is a second, narrower way into the same mismatch. GetMenuItemRoutes reads the route field first and the override field a moment later. If a reload replaces both in between, the call pairs old routes with new overrides even though nothing failed. Whether reloads really run alongside lookups still has to be checked in the cache manager, but this class should not depend on the answer when one read of one field removes the question.

So I hold both lists in a small private type, RouteTable, and give the class a single field that refers to the current one. Its list fields are readonly, and a load builds a new table instead of altering the one in use. GetMenuItemRoutes copies the reference into a local at the start and asks that local for everything. I mark the field volatile so that a lookup on another thread sees a fully built table once it sees the new reference.

The smaller alternative is to load both lists into locals and assign the two fields one after the other at the end. That cures the failed reload but leaves the gap between the two assignments, and the gap between the two reads in the lookup. A lock around both would close those gaps, but it would make order routing wait on a reload for no benefit. Swapping one reference covers both problems with less to get wrong.

The first load needs separate thought. At present, if it gets the routes and then fails on the overrides, the override list is still the empty one from the field initializer, so items go to their configured locations without any rerouting. If I simply held everything back until both lists had arrived, the table would stay empty and every item would get an empty result. That is a worse failure than missing an override, and nobody is asking for it.

I therefore keep that behaviour on purpose. RouteTable carries a flag, HasLoadedOverrides, which is false for the initial empty table and for one built from routes alone. After the routes arrive, InitializeCache checks the flag on the current table. If it is false, there is no complete pair to protect, so the routes go into use with an empty override list. If it is true, the current table stays until the overrides have arrived as well.

Take a fresh instance whose first load brings X to A and then throws on the overrides. Under the present lines, a lookup for X and P finds the id A and no override, and A is the candidate. Under the new lines the routes-only table gives the same id and the same null override, so the candidate is still A. If a second attempt also fails on the overrides, the flag is still false, and the newer routes are taken, which is again what happens now.

The matching rules have to survive the move. GetLocationIds filters by MenuItemId and selects LocationId in list order, so entries still come out in route order, and repeated locations stay repeated, as the method's summary promises. FindOverride tests the area and the intended location in one predicate and takes the first match, which is the same record the present code reaches by filtering on the area and then calling FirstOrDefault. I keep the scans as they are; an index would be a separate question.

One assumption remains about the lists themselves. The table keeps the lists that GetAllItems returns and does not copy them, just as the current fields do. If the data layer hands out a list that it later changes in place, a table could still shift underneath a lookup. That needs checking there, but it is no different from today. Copying would also stop such changes from showing up, which is a side effect I do not want to introduce quietly.

Nothing changes for callers on the surface. The cache manager creates the object with new PrintRoutes() and a Tag initializer and later casts the cached entry back to PrintRoutes, so the implicit parameterless constructor and the type name both stay. The signature of GetMenuItemRoutes is untouched. The lines that set the status to Ready and refresh Timestamp still follow the second load, so a failed reload skips them as it does now, and the catch block still logs and raises the error flag.

A test should pin down four cases: a complete reload switches to the new pair; a reload that throws on the overrides after an earlier complete load still answers with the old pair and sets ErrorsInitializingCache; a first load that throws on the overrides still returns the configured locations; and a complete load after that brings the overrides in. The second case is the one that fails today. It probably needs some stand-in for the JSON data source behind the cache manager, because the class reaches it through a static instance.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Holds the menu item routes and per-area overrides, and answers which active locations an
-    /// item ordered from an area should go to.
+    /// item ordered from an area should go to. The routes and overrides of one load are kept
+    /// together, so an answer never combines the routes of one load with the overrides of another.
     /// </summary>
     internal class PrintRoutes : BaseCacheData, ICacheData
     {
@@ -29,14 +30,14 @@
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
         /// <summary>
-        /// The menu item location routes
+        /// The menu item location routes and area overrides in use. A load puts a new table in place;
+        /// the table itself is never altered. Volatile, so that a lookup on another thread sees a
+        /// finished table.
         /// </summary>
-        private List<SiteMenuItemLocationRoute> _menuItemLocationRoutes = new List<SiteMenuItemLocationRoute>();
-
-        /// <summary>
-        /// The area override routes
-        /// </summary>
-        private List<AreaLocationRouteOverride> _areaLocationRouteOverrides = new List<AreaLocationRouteOverride>();
+        private volatile RouteTable _routeTable = new RouteTable(
+            new List<SiteMenuItemLocationRoute>(),
+            new List<AreaLocationRouteOverride>(),
+            false);
 
         // ReSharper disable once InconsistentNaming
         private const int LocationOutputTypePrinter = 0;
@@ -52,27 +53,24 @@
         /// <summary>
         /// Returns one entry per route configured for the item, in route order; an item with no
         /// routes gives an empty list, and two routes ending at the same location add it twice.
+        /// Routes and overrides come from the same load, even if a reload finishes during the call.
         /// </summary>
         public List<Location> GetMenuItemRoutes(Guid menuItemId, Guid fromAreaId)
         {
             // this is the master list of all locations. We'll filter it by the MenuItemLocationRoutes table.
             List<Location> allSiteLocationsList = _cacheManager.Locations;
-            // Now, filter the above by those items in menuItemLocationRoutes table that are for the given menuItemId
-            // This will be our master list of all unique LocationIds that we have configs for
-            IEnumerable<Guid> itemMenuLocations =
-                this._menuItemLocationRoutes.Where(m => m.MenuItemId == menuItemId).Select(m => m.LocationId);
-
-            //filter our list the areaLocationRouteOverride table LocationOverride list
-            IEnumerable<AreaLocationRouteOverride> locationOverrideList = this._areaLocationRouteOverrides.Where(a => a.AreaId == fromAreaId);
+            // Read the field only once. A reload may replace the table while we are working, and the
+            // routes and overrides used below have to belong together.
+            RouteTable routeTable = this._routeTable;
 
             // Every location that passes the active check is added, with or without a printer, so
             // the list holds all targets, not only printerless ones.
             List<Location> printerlessLocationList = new List<Location>();
 
-            foreach (Guid locationId in itemMenuLocations)
+            foreach (Guid locationId in routeTable.GetLocationIds(menuItemId))
             {
                 // Check for overrides
-                AreaLocationRouteOverride areaOverride = locationOverrideList.FirstOrDefault(d => d.IntendedRouteLocationId == locationId);
+                AreaLocationRouteOverride areaOverride = routeTable.FindOverride(fromAreaId, locationId);
 
                 Location targetLocation = null;
                 if (areaOverride == null)
@@ -170,12 +168,27 @@
                 BaseCacheData.Log.Debug("InitializeCache for PrintRoutes");
 
                 BaseCacheData.Log.Debug("Get menu item location routes");
-                // Both lists are replaced wholesale, so a reload never mixes old and new routes;
-                // if the second load throws, the routes are new but the overrides stay old.
-                this._menuItemLocationRoutes = _cacheManager.CALSAVOJson.CacheData.SiteMenuItemLocationRoutes.GetAllItems();
+                List<SiteMenuItemLocationRoute> menuItemLocationRoutes =
+                    _cacheManager.CALSAVOJson.CacheData.SiteMenuItemLocationRoutes.GetAllItems();
+
+                // As long as no load has brought both lists, there is no complete pair to protect.
+                // Use the routes on their own then, so that items are still routed if the overrides
+                // cannot be loaded.
+                if (!this._routeTable.HasLoadedOverrides)
+                {
+                    this._routeTable = new RouteTable(
+                        menuItemLocationRoutes,
+                        new List<AreaLocationRouteOverride>(),
+                        false);
+                }
 
                 BaseCacheData.Log.Debug("Get area overrides");
-                this._areaLocationRouteOverrides = _cacheManager.CALSAVOJson.CacheData.AreaLocationRouteOverrides.GetAllItems();
+                List<AreaLocationRouteOverride> areaLocationRouteOverrides =
+                    _cacheManager.CALSAVOJson.CacheData.AreaLocationRouteOverrides.GetAllItems();
+
+                // Both lists have arrived, so they go into use together. If either load throws, we
+                // never get here and an earlier complete table stays in use.
+                this._routeTable = new RouteTable(menuItemLocationRoutes, areaLocationRouteOverrides, true);
 
                 this.status = CacheStatus.Ready;
                 this.Timestamp = DateTime.Now;
@@ -185,10 +198,64 @@
             catch (Exception ex)
             {
                 BaseCacheData.Log.Error(ex);
+                // The table of the last complete load, if there was one, still answers lookups.
                 ErrorsInitializingCache = true;
             }
         }
         #endregion Methods - BaseCacheData Overrides
 
+
+
+        #region Nested types
+
+        /// <summary>
+        /// The menu item location routes of one load, with the area overrides that belong to them.
+        /// </summary>
+        private sealed class RouteTable
+        {
+            private readonly List<SiteMenuItemLocationRoute> _menuItemLocationRoutes;
+
+            private readonly List<AreaLocationRouteOverride> _areaLocationRouteOverrides;
+
+            private readonly bool _hasLoadedOverrides;
+
+            public RouteTable(
+                List<SiteMenuItemLocationRoute> menuItemLocationRoutes,
+                List<AreaLocationRouteOverride> areaLocationRouteOverrides,
+                bool hasLoadedOverrides)
+            {
+                this._menuItemLocationRoutes = menuItemLocationRoutes;
+                this._areaLocationRouteOverrides = areaLocationRouteOverrides;
+                this._hasLoadedOverrides = hasLoadedOverrides;
+            }
+
+            /// <summary>
+            /// False for the empty table at the start and for routes in use without their overrides.
+            /// </summary>
+            public bool HasLoadedOverrides
+            {
+                get { return this._hasLoadedOverrides; }
+            }
+
+            /// <summary>
+            /// Returns the location of each route configured for the item, in route order.
+            /// </summary>
+            public IEnumerable<Guid> GetLocationIds(Guid menuItemId)
+            {
+                return this._menuItemLocationRoutes.Where(m => m.MenuItemId == menuItemId).Select(m => m.LocationId);
+            }
+
+            /// <summary>
+            /// Returns the first override the area has for the location, or null if it has none.
+            /// </summary>
+            public AreaLocationRouteOverride FindOverride(Guid areaId, Guid locationId)
+            {
+                return this._areaLocationRouteOverrides.FirstOrDefault(
+                    a => a.AreaId == areaId && a.IntendedRouteLocationId == locationId);
+            }
+        }
+
+        #endregion Nested types
+
     }
 }
